The free placement hoster form describes the same placement rule several times. Each mode has its own copy of the initial sizing steps, its own resize formula and its own fields, and a flag decides which of them are read. Anyone changing how a hosted control is sized has to keep these copies in step and work out which fields matter in which mode. Please reduce this to one description of the sizing rule that both modes share. Existing constructors must keep working, and every initial and resized size must stay exactly as it is today.

The class supports two ways of placing a hosted control. Margin mode takes four margins and keeps the control at the client size minus those margins. Legacy mode takes a fixed width and height for the start, plus a point whose X and Y come off the client size on resize. The behaviour is simple, but the code makes it look like two unrelated algorithms.

The cause is the way state is stored. The constructors save their raw arguments, so there are `_bottom` and `_right` for one mode and `_width`, `_height` and `_widthFromSideAndHeightFromBottom` for the other. In either mode some of these fields sit at zero and mean nothing. `_useBottomAndRight` then has to be consulted in both `InitializeForm` and `DoResized` to know which ones to trust.

On resize the two modes are really the same calculation. Margin mode computes client width minus `_left` minus `_right`, and legacy mode computes client width minus X. Each is the client area minus a constant amount per axis, and that constant is known when the constructor runs. If I store it as one `Size`, called `_clientInset`, the resize needs no branch at all.

The only real difference is the initial size. Legacy mode uses the width and height it was given and does not look at the client area. Margin mode uses the same formula as a resize. I can state that with a nullable `Size`, `_fixedInitialSize`: a value means start there, and null means take the size from the client area. The flag then has nothing left to say and can go.

I considered keeping the boolean and only pulling the repeated Width and Height pairs out of `InitializeForm`. That would shorten the method, but the mode-specific fields and the second branch in `DoResized` would survive, and those are what makes the class awkward to follow. Splitting the modes into two subclasses is the other obvious route, but the constructors on this type are what select a mode, and `FreePlacementHosterFormExport` derives from it, so the type has to keep offering both.

The three public constructors keep their signatures, and the five-argument one stays marked obsolete. Each one translates its arguments and passes them to a private constructor that does all the assigning. The private one takes two ints, a `Size?` and a `Size`. Passing null as the third argument cannot be confused with the overload of four ints, because null does not convert to int. The subclass probably chains to one of the public constructors, and those resolve as before.

Take margin mode with top 10, left 10, bottom 20 and right 30 in a client area of 800 by 600. Today the width is 800 - 10 - 30 = 760 and the height is 600 - 10 - 20 = 570. With the inset, the constructor stores 40 by 30, and the shared calculation gives 800 - 40 = 760 and 600 - 30 = 570. The pairing matters here: left goes with right for the width, and top goes with bottom for the height.

Now take legacy mode with width 300, height 200 and a point of (20,40). At present `InitializeForm` sets 300 by 200, and a resize at 800 by 600 sets 780 by 560. Under the new code the fixed size is 300 by 200 and the inset is 20 by 40, because `new Size(Point)` carries X to Width and Y to Height. The initial result is again 300 by 200 and the resized result is 780 by 560.

The parameterless constructor is the case most easily broken. It means legacy mode with a zero size, not margin mode with zero margins. Those two agree on resize, where both fill the client area, but differ at the start: the first begins at 0 by 0 and the second at the full client size. So it must pass an explicit `new Size(0, 0)` as the fixed size and not null. The nullable type keeps a genuine zero distinct from an absent value.

`InitializeForm` sets the size, calls `FormLoaded`, and sets the size again. I want to keep that sandwich, since it puts back whatever `FormLoaded` does to the dimensions. The helper therefore has to run twice and work out its answer each time. In margin mode the existing code reads the client dimensions afresh after `FormLoaded`, so computing the size once into a local and reusing it would give a stale answer if the client area changes in between.

I also keep Width and Height as two separate assignments in that helper, in the present order. Assigning `Size` in one go would read more neatly, but it could change how many resize notifications a hosted control receives during initialisation, and tidying up is no reason to alter that. `DoResized` already assigns `Size` in a single step, so it continues to do so.

Legacy initialisation does not read `ParentB1Form` in its sizing branch today, and I want that to remain so. The null-coalescing expression evaluates its right side only when there is no fixed size, so the client area is read only in margin mode at that point. Margins larger than the client area still produce a negative result from the subtraction, just as now, and I add no clamping, because that would be a change in behaviour.

Some comments have to follow the code. The remark on the parameterless constructor refers to the flag by name, and the field remark explains a point that is no longer stored. The worked examples on the old width and height methods and inside the legacy resize branch belong together on the shared calculation, where one client area can illustrate both modes. The description at the top of the file can also say that the resize calculation is common to the two.

A test should pin the initial and resized dimensions for each public constructor with unequal margins and an unequal offset, so that a swapped axis shows up. It should also have `FormLoaded` alter the size and check that it is put back, and change the client area inside `FormLoaded` in margin mode to confirm the second reading is fresh. The parameterless form deserves its own check of 0 by 0 at the start and the whole client area after a resize. Such tests need some stand-in for the parent form, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Places a hosted control inside the parent form's client area and keeps it sized when that area
  * changes. The constructor picks the mode. Margin mode sizes the control as the client size minus
  * the margin on each side. Legacy mode starts at a fixed width and height and, on resize,
- * subtracts a point's X and Y from the client size. Margin mode reads ParentB1Form, so
+ * subtracts a point's X and Y from the client size. Both modes share the resize calculation; only
+ * the initial size is found differently. Margin mode reads ParentB1Form, so
  * InitializeForm and Resized must come after LoadForm. One exact key value is also intercepted,
  * and it clicks the parent form's default button from a thread-pool thread.
  */
@@ -17,48 +18,45 @@
     {
         private readonly int _top;
         private readonly int _left;
-        private readonly int _bottom;
-        private readonly int _right;
-        private readonly int _width;
-        private readonly int _height;
         /// <summary>
-        /// Used only in legacy mode. X is subtracted from the client width and Y from the client
-        /// height. In the other constructors it stays (0,0).
+        /// The initial size in legacy mode. Null in margin mode, where the initial size is taken
+        /// from the client area.
         /// </summary>
-        private readonly Point _widthFromSideAndHeightFromBottom;
-        private readonly bool _useBottomAndRight;
+        private readonly Size? _fixedInitialSize;
+        /// <summary>
+        /// The total width and height subtracted from the client area: the summed margins in margin
+        /// mode, the point's X and Y in legacy mode.
+        /// </summary>
+        private readonly Size _clientInset;
 
         /// <summary>
-        /// Leaves _useBottomAndRight false, which means legacy mode with zero size and a zero
+        /// Selects legacy mode with a fixed initial size of zero and a zero
         /// offset, so a later resize fills the whole client area.
         /// </summary>
         public FreePlacementHosterForm()
+            : this(0, 0, new Size(0, 0), new Size(0, 0))
         {
-            _top = 0;
-            _left = 0;
-            _width = 0;
-            _height = 0;
         }
 
         [Obsolete("Constructor deprecated due to confusing parameters. Use other constructors instead.")]
         public FreePlacementHosterForm(int top, int left, int width, int height, Point widthFromSideAndHeightFromBottom)
+            : this(top, left, new Size(width, height), new Size(widthFromSideAndHeightFromBottom))
         {
-            _top = top;
-            _left = left;
-            _width = width;
-            _height = height;
-            _widthFromSideAndHeightFromBottom = widthFromSideAndHeightFromBottom;
-            _useBottomAndRight = false;
         }
 
         public FreePlacementHosterForm(int topMargin, int leftMargin,
                                        int bottomMargin, int rightMargin)
+            : this(topMargin, leftMargin, null,
+                   new Size(leftMargin + rightMargin, topMargin + bottomMargin))
         {
-            _top = topMargin;
-            _left = leftMargin;
-            _bottom = bottomMargin;
-            _right = rightMargin;
-            _useBottomAndRight = true;
+        }
+
+        private FreePlacementHosterForm(int top, int left, Size? fixedInitialSize, Size clientInset)
+        {
+            _top = top;
+            _left = left;
+            _fixedInitialSize = fixedInitialSize;
+            _clientInset = clientInset;
         }
 
         /// <summary>
@@ -69,38 +67,29 @@
         {
             CallInitializeComponents();
             Location = new Point(_left, _top);
-            if (_useBottomAndRight)
-            {
-                Width = GetUsercontrolWidth();
-                Height = GetUsercontrolHeight();
-                FormLoaded();
-                Width = GetUsercontrolWidth();
-                Height = GetUsercontrolHeight();
-            }
-            else
-            {
-                Width = _width;
-                Height = _height;
-                FormLoaded();
-                Width = _width;
-                Height = _height;
-            }
+            ApplyInitialSize();
+            FormLoaded();
+            ApplyInitialSize();
         }
 
         /// <summary>
-        /// Example: a client height of 600, top margin 10 and bottom margin 20 give 570.
+        /// Reads the client area on every call, and only when there is no fixed initial size.
         /// </summary>
-        private int GetUsercontrolHeight()
+        private void ApplyInitialSize()
         {
-            return ParentB1Form.ClientHeight - _top - _bottom;
+            Size initialSize = _fixedInitialSize ?? GetSizeFromClientArea();
+            Width = initialSize.Width;
+            Height = initialSize.Height;
         }
 
         /// <summary>
-        /// Example: a client width of 800, left margin 10 and right margin 30 give 760.
+        /// Example: a client area of 800 by 600 gives 760 by 570 with margins of 10 top, 10 left,
+        /// 20 bottom and 30 right, and 780 by 560 with a legacy offset of (20,40).
         /// </summary>
-        private int GetUsercontrolWidth()
+        private Size GetSizeFromClientArea()
         {
-            return ParentB1Form.ClientWidth - _left - _right;
+            return new Size(ParentB1Form.ClientWidth - _clientInset.Width,
+                            ParentB1Form.ClientHeight - _clientInset.Height);
         }
 
         public override void Resized()
@@ -117,17 +106,8 @@
 
         private void DoResized()
         {
-            if (_useBottomAndRight)
-            {
-                Size = new Size(GetUsercontrolWidth(), GetUsercontrolHeight());
-            }
-            else
-            {
-                // Example: a client area of 800 by 600 and an offset of (20,40) give 780 by 560.
-                // The initial _width and _height are not used here.
-                Size = new Size(ParentB1Form.ClientWidth - _widthFromSideAndHeightFromBottom.X,
-                                ParentB1Form.ClientHeight - _widthFromSideAndHeightFromBottom.Y);
-            }
+            // The fixed initial size of legacy mode is not used here.
+            Size = GetSizeFromClientArea();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
